The foreground band always prints from the very top of the page. Anyone overlaying it on pre-printed paper or a letterhead has to move every control by hand to correct a small misalignment.

Let a report author set a horizontal and a vertical print offset on the band, in the units its controls use, negative values included. It should shift the printed controls together, survive cloning, be saved with the report, and be settable from the band's script. The designer should show when an offset is active. Reports without one must print, look and save as before.

In DrawBinding the band saves the running print position, sets it to 0, and gives its clone a Location.Y of that same 0. The origin then moves to the clone's location and each control draws itself. So wherever the band sits on the design surface, it prints from the top edge. That is a sensible default for an overlay, but nothing lets an author adjust it.

The need comes from what such a band is good for: marks laid over paper that already carries something. If the paper sits a few units off, the correction belongs to the band as a whole. Today the only way is to change the position of every control, and to do it again for the next paper stock. One pair of numbers on the band describes the intent better and is easy to set back to zero.

Using the band's own Location for this is tempting, since its X already feeds the translation. But Location.Y is overwritten with 0 at print time, and honouring it instead would change the output of any report whose band happens to have a non-zero Y. Location also places the caption in the designer. A separate value, zero by default, keeps existing reports where they are, so I add PrintOffsetX and PrintOffsetY as two plain floats.

Writing the offset into PrintStartPosition is the other option in this method. I avoid it because that object is handed to every control, and a control probably reads the position for its own purposes, which would risk applying the shift twice or in a way I have not checked. A second translation of the Graphics origin does the job without touching that value, and it only has to be undone after the controls have drawn.

Order matters around RunScriptOnBind. The method works on a clone so that script side effects do not reach the designed band, which suggests that a script probably acts on that clone. If I apply the offset after the script has run, a script can choose the shift for the current print and the designed value stays as it was. I then hold both numbers in locals, so the translation that undoes the shift uses exactly the values that applied it, even if something drawn in between changes the clone. The existing translation by Location stays in its place.

Reading the offset from the clone has two consequences. The local variable has to be typed as BandForeGround, because BandObject does not offer these properties; Clone builds exactly that type, so the cast holds. And Clone has to carry the offset over. FillBandObjectField belongs to the shared band logic and cannot be expected to know two values that only this class has, so Clone sets them itself. Without that, the offset would be silently lost at print time, since printing always goes through a clone.

Take a control that draws at (10, 30) inside a band whose Location.X is 0. At present it lands at (10, 30) on the page. With an offset of 0 and 20 the origin moves down by 20 before the controls draw, and it lands at (10, 50). With -5 and 0 it lands at (5, 30). With both at zero the extra translation moves nothing and it stays at (10, 30).

On the design surface the controls keep their designed places, so an offset would be invisible and puzzling later on. The caption is the natural place to show it: it stays the plain localized type name while both values are zero, and otherwise gains the two numbers in brackets, for example "(0; 20)" after the name. I separate them with a semicolon because the numbers follow the current culture, where a comma may be the decimal sign. No new localized text is needed for this.

Numbers alone do not show where things end up, so I also draw a dashed silver guide for each positive offset that falls inside the band. The crossing of the two guides is where the band's top-left corner prints. With 0 and 20 on a band 300 wide and 400 high at the origin, there is one horizontal guide at 20 and no vertical one. A negative offset, or one at or beyond the band's size, points outside the rectangle, so it gets no guide and only the caption reports it. The pen is created for this purpose and disposed straight away.

For saved reports, the properties are public and readable and writable, so XML serialization picks them up. I give each a DefaultValue of 0f, which makes the serializer leave the element out while the value is zero. A report that never uses the feature therefore gains nothing in its file, and an older file without the elements loads with zeros. The same attribute lets the property grid treat zero as the unset state, and a short Description explains each direction there.

Callers are unaffected. The report creates the band through its parameterless constructor, which leaves both offsets at zero, and the delete command and the viewer's print setup only test the type. I set no limit on the values: a large offset simply pushes the overlay off the page, which the author can see in the output, and throwing from a setter could stop a saved report from loading.

Tests should pin down the default first: with zero offsets the controls draw at the same origin as before and the serialized band has no offset elements. Then an offset of 0 and 20 moves a control by exactly 20, a negative value moves it the other way, and afterwards both the Graphics transform and PrintStartPosition are what they were before the call, provided no script changes Location. A clone has to report the same two values as its source. Finally, a script that sets the offset should move that print and leave the designed band's values unchanged, which still needs checking against how scripts reach the band.

@@ -1,7 +1,8 @@
 /*
  * Defines a band that paints itself as a BlanchedAlmond strip with a silver bottom edge and its
  * localized type caption at design time. At print time it renders a clone of itself and its
- * controls at the top of the page. Whenever the band has a parent, reading its rectangle resizes
+ * controls at the top of the page, shifted by the print offset if one is set; the design-time
+ * caption then names that offset. Whenever the band has a parent, reading its rectangle resizes
  * it to the parent report's real size. The band order 3 and the handle count 6 are fixed values
  * passed to the base BandObject logic.
  */
@@ -46,10 +47,12 @@
 
         public override ComponentsObject Clone()
         {
-            // Clones from an empty rectangle. FillBandObjectField then copies this band's
-            // remaining state into the result.
+            // Clones from an empty rectangle. FillBandObjectField then copies the state shared by
+            // all bands, and the print offset, known only to this class, is copied here.
             BandForeGround result = new BandForeGround(new DzRectangle());
             this.FillBandObjectField(result);
+            result.PrintOffsetX = this.PrintOffsetX;
+            result.PrintOffsetY = this.PrintOffsetY;
             return result;
         }
 
@@ -62,32 +65,87 @@
             path.AddLine(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height, this.Rectangle.X + this.Rectangle.Width, this.Rectangle.Y + this.Rectangle.Height);
             e.Graphics.DrawPath(Pens.Silver, path);
             // The caption is placed from Location, 2 units in, not from Rectangle.
-            e.Graphics.DrawString(LocalizationResource.BANDFOREGROUND_TYPE, SystemFonts.DefaultFont, Brushes.DimGray, (this.Location.X + 2f), (this.Location.Y + 2f));
+            e.Graphics.DrawString(this.GetDesignCaption(), SystemFonts.DefaultFont, Brushes.DimGray, (this.Location.X + 2f), (this.Location.Y + 2f));
+            this.DrawPrintOffsetGuides(e);
             path.Dispose();
             base.Draw(e);
         }
 
+        /// <summary>
+        /// The localized type name, followed by the print offset when one is set.
+        /// </summary>
+        private string GetDesignCaption()
+        {
+            if ((this.PrintOffsetX == 0f) && (this.PrintOffsetY == 0f))
+            {
+                return LocalizationResource.BANDFOREGROUND_TYPE;
+            }
+            // A semicolon, because the numbers may use a comma as decimal separator.
+            return string.Format("{0} ({1}; {2})", LocalizationResource.BANDFOREGROUND_TYPE, this.PrintOffsetX, this.PrintOffsetY);
+        }
+
+        /// <summary>
+        /// Draws dashed lines that cross where the band's top-left corner will print. An offset
+        /// that points outside the band gets no line.
+        /// </summary>
+        private void DrawPrintOffsetGuides(PaintEventArgs e)
+        {
+            DzRectangle bounds = this.Rectangle;
+            using (Pen pen = new Pen(Brushes.Silver))
+            {
+                pen.DashPattern = new float[] { 4f, 4f };
+                if ((this.PrintOffsetX > 0f) && (this.PrintOffsetX < bounds.Width))
+                {
+                    float x = bounds.X + this.PrintOffsetX;
+                    e.Graphics.DrawLine(pen, x, bounds.Y, x, bounds.Y + bounds.Height);
+                }
+                if ((this.PrintOffsetY > 0f) && (this.PrintOffsetY < bounds.Height))
+                {
+                    float y = bounds.Y + this.PrintOffsetY;
+                    e.Graphics.DrawLine(pen, bounds.X, y, bounds.X + bounds.Width, y);
+                }
+            }
+        }
+
         public override void DrawBinding(DzPrintInfo dzPrintInfo)
         {
-            // Remembers the running print position, because this band is always drawn at position
-            // 0 and must not disturb later bands.
+            // Remembers the running print position, because this band always starts from position
+            // 0, before its own offset, and must not disturb later bands.
             float printStartPosition = dzPrintInfo.PrintStartPosition;
             dzPrintInfo.PrintStartPosition = 0f;
             // A clone absorbs the Location change and any script side effects, leaving the
             // designed band untouched.
-            BandObject bandClone = (BandObject) this.Clone();
+            BandForeGround bandClone = (BandForeGround) this.Clone();
             bandClone.Location.Y = dzPrintInfo.PrintStartPosition;
             // Shifts the origin so controls draw relative to the band. The matching negative
             // translation below undoes this.
             dzPrintInfo.Graphics.TranslateTransform(bandClone.Location.X, bandClone.Location.Y);
             bandClone.RunScriptOnBind(dzPrintInfo);
+            // Read after the script, so an offset set by a script applies to this print only.
+            // Kept in locals, so exactly the same shift is undone below.
+            float offsetX = bandClone.PrintOffsetX;
+            float offsetY = bandClone.PrintOffsetY;
+            dzPrintInfo.Graphics.TranslateTransform(offsetX, offsetY);
             foreach (ControlObject control in bandClone.ControlList)
             {
                 control.DrawBinding(dzPrintInfo);
             }
+            dzPrintInfo.Graphics.TranslateTransform(-offsetX, -offsetY);
             dzPrintInfo.Graphics.TranslateTransform(-bandClone.Location.X, -bandClone.Location.Y);
             dzPrintInfo.PrintStartPosition = printStartPosition;
         }
+
+        /// <summary>
+        /// Horizontal shift of the printed controls. Zero is the default and is not serialized.
+        /// </summary>
+        [DefaultValue(0f), Description("Moves the printed band to the right, or to the left if negative.")]
+        public float PrintOffsetX { get; set; }
+
+        /// <summary>
+        /// Vertical shift of the printed controls. Zero is the default and is not serialized.
+        /// </summary>
+        [DefaultValue(0f), Description("Moves the printed band down, or up if negative.")]
+        public float PrintOffsetY { get; set; }
 
         [Browsable(false)]
         public override DzRectangle Rectangle
